A program that runs the engine headless through CliRenderer has to feed every move itself, yet the renderer throws away everything the driver needs to do that. It gives no sign that the engine wants another input, that a move was rejected, which rewards appeared, or that the mission ended and how.

The renderer should let its owner read, for the current run: input requests, hero moves, rejected moves, reward type ids, completion, success, the final move list and the statistics text. Each newly initialised context starts from a clean slate. Existing callers and returned chainables must behave as they do now.

CliRenderer exists so the engine can run with no display, and today it takes that literally: every call that returns a chainable hands back the shared _dummy, and the void calls have empty bodies. That is right for drawing, since there is nothing to draw on. It is less right for the calls that carry information, because the renderer is where the engine announces what has happened, and here each announcement ends.

The gap shows most clearly at WaitPlayerInput. Its own comment says the turn ends there and the caller must supply the next input through FeedPlayerInput. So the class puts the driving burden on its owner, but it does not tell the owner that the moment has come. The method returns _dummy, the same object every other chainable call returns, so the return value carries no signal, and in any case it goes to the engine and not to the driver.

The same holds at the other end of a run. CompleteMission receives a success flag and the list of moves, then drops both. Log receives the statistics JSON, as its comment says, and discards it. A driver that wants to know whether a replayed mission was won has to get that from somewhere other than the renderer, although the renderer was handed the answer.

I know of two kinds of owner. The server code creates a plain CliRenderer and passes it to SetRenderer. A test class named Battle derives from it, lists IRenderer again and hides several methods with new, calling the base version from ShowDialog, ShowReward and CompleteMission. That subclass suggests the need is real: capturing events currently means writing a subclass that re-implements part of the interface. I would rather have the base class keep the plain facts once.

I want the facts in one object, HeadlessRun, reached through a single CurrentRun property, instead of eight properties directly on the renderer. A subclass may already have members with obvious names such as Success or Rewards, and one distinctive property keeps the chance of an accidental overlap small. It also makes the reset trivial: starting over is a matter of replacing the object, with no list of fields to clear and no field to forget.

For input I considered a boolean meaning that the engine is waiting. The trouble is turning it off. The renderer never sees FeedPlayerInput; it only sees whatever the engine does afterwards, and I would have to guess which calls prove that an input was consumed. If an input led to none of those calls, the flag would stay true wrongly. A count of WaitPlayerInput calls needs no guess. The driver reads InputRequests, feeds a move and reads it again; if the number has risen, the engine has asked again.

Another option is to have the renderer take a script of moves and feed the engine itself from inside WaitPlayerInput, which does receive the engine. That would turn each move into a nested call and change the behaviour the existing comment promises, namely returning without calling back. Drivers that feed moves themselves would then need a separate mode. Recording leaves control exactly where it is, so I prefer it.

HeroMove and InvalidHeroMove each get a counter. The rejected count matters for a driver replaying moves it does not trust: an input the engine refuses probably leads to another input request, so InputRequests alone would look healthy while the replay had drifted. I keep counts and not coordinates, because the question a driver asks is whether anything was refused. ShowReward keeps the type id in order, since the identity of a reward is the useful part there.

The move list needs care. CompleteMission is given a List that belongs to the caller, and I do not know whether the engine goes on using it, so storing the reference could let the recorded result change later. I take a copy and expose it read-only. There is also null to consider: the present method ignores its arguments, so CompleteMission(false, null) simply returns _dummy. Copying a null list would throw, which would be a new failure, so a null list is recorded as an empty one.

A concrete run shows the difference. Suppose the engine calls InitContext, WaitPlayerInput, HeroMove, WaitPlayerInput, InvalidHeroMove with x 3 and y 4, WaitPlayerInput, ShowReward with type id 7, then CompleteMission with true and the moves "r" and "d". Under the present code every chainable result is _dummy and nothing can be read afterwards. Under the new code the results are still _dummy, while CurrentRun has InputRequests 3, HeroMoves 1, InvalidMoves 1, Rewards holding 7, Completed and Success true, and Moves holding "r" and "d".

The statistics text is independent of completion. The comment on Log says it arrives when a mission ends, but it does not say whether that is before or after CompleteMission, so neither call should rely on the other. Statistics is null until Log is called and holds the latest value after that. For the failing example, CompleteMission(false, null) gives Completed true, Success false and an empty Moves. That is why Completed is separate: Success alone cannot tell a lost mission from one still in progress.

Resetting belongs in InitContext, which is the only call here that hands the renderer a context. The constructor also creates a record, so CurrentRun is never null even if nothing has been initialised. Battle hides InitContext and only stores the context, so it keeps the constructor's record; that is correct for one mission per instance, but counts would accumulate if an instance were reused. A driver should also read CurrentRun after initialisation, because a reference taken earlier points at the previous record. An old record stays intact, which is handy for comparing two runs.

Compatibility is simple to argue. The parameterless constructor remains, no method signature changes, and each touched method that returns a chainable still returns _dummy. Battle's calls into the base ShowReward and CompleteMission get the same chainable as before and now also leave a trace. The header comment claims the void methods do nothing, and the one on Log says the value is discarded; both become false, so both have to be reworded along with the note on WaitPlayerInput.

Tests should pin the example sequence above and check that every call returns the object GetInitialChainable gives. I would also cover the fresh record: after a second InitContext the counts are 0, Completed is false, Statistics is null, and the first record still has its values. Two small cases finish it: clearing the list passed to CompleteMission must leave Moves untouched, and a null list must yield an empty Moves without throwing. A check against the real engine that InputRequests rises after an accepted move would be worth having too, since that is the promise drivers will lean on.

@@ -1,6 +1,7 @@
 /*
- * Implements IRenderer as a no-op so the engine can run with no display. Every method that returns
- * an IChainable hands back the one shared DummyChainable, and the void methods do nothing.
+ * Implements IRenderer so the engine can run with no display. Every method that returns an
+ * IChainable hands back the one shared DummyChainable. Nothing is ever shown, but the calls that
+ * tell a driver how the run is going are noted in CurrentRun; all other calls are ignored.
  * DummyChainable returns itself from every composition call, so any chain the engine builds
  * through Context collapses to that single object and nothing is scheduled or shown.
  * WaitPlayerInput returns at once without calling back into the engine, so whatever drives
@@ -17,6 +18,81 @@
 
 namespace coregame.cli
 {
+	/// <summary>
+	/// What the engine has told a CliRenderer about one run. It is filled in as the engine calls
+	/// the renderer, so a driver can read it after each FeedPlayerInput.
+	/// </summary>
+	public class HeadlessRun
+	{
+		readonly System.Collections.Generic.List<int> _rewards = new System.Collections.Generic.List<int>();
+
+		internal HeadlessRun()
+		{
+			Rewards = _rewards.AsReadOnly();
+			Moves = new System.Collections.Generic.List<string>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// How often the engine has asked for player input. A rise after an input was fed means
+		/// the engine has asked for the next one.
+		/// </summary>
+		public int InputRequests { get; internal set; }
+
+		/// <summary>
+		/// How many hero moves the engine has asked to show.
+		/// </summary>
+		public int HeroMoves { get; internal set; }
+
+		/// <summary>
+		/// How many hero moves the engine has rejected.
+		/// </summary>
+		public int InvalidMoves { get; internal set; }
+
+		/// <summary>
+		/// Type ids of the rewards shown so far, in the order they appeared.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<int> Rewards { get; private set; }
+
+		/// <summary>
+		/// True once the engine has completed the mission, whether it was won or lost.
+		/// </summary>
+		public bool Completed { get; private set; }
+
+		/// <summary>
+		/// True if the mission was won. Only meaningful once Completed is true.
+		/// </summary>
+		public bool Success { get; private set; }
+
+		/// <summary>
+		/// The moves reported with the completed mission; empty until then.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> Moves { get; private set; }
+
+		/// <summary>
+		/// The latest statistics JSON passed to Log, or null if there was none yet.
+		/// </summary>
+		public string Statistics { get; internal set; }
+
+		internal void AddReward(int typeId)
+		{
+			_rewards.Add(typeId);
+		}
+
+		internal void Complete(bool success, System.Collections.Generic.List<string> moves)
+		{
+			Completed = true;
+			Success = success;
+
+			// The list belongs to the caller, so keep a copy that cannot change later.
+			var copy = new System.Collections.Generic.List<string>();
+			if (moves != null)
+			{
+				copy.AddRange(moves);
+			}
+			Moves = copy.AsReadOnly();
+		}
+	}
+
 	public class CliRenderer : IRenderer
 	{
 		/// <summary>
@@ -25,8 +101,15 @@
 		/// </summary>
 		readonly DummyChainable _dummy = new DummyChainable();
 
+		/// <summary>
+		/// The record of the run in progress, never null. InitContext replaces it with a fresh one,
+		/// so read it after the renderer has been given its context.
+		/// </summary>
+		public HeadlessRun CurrentRun { get; private set; }
+
 		public CliRenderer()
 		{
+			CurrentRun = new HeadlessRun();
 		}
 
 		public IChainable GetInitialChainable()
@@ -38,10 +121,13 @@
 
 		public void InitContext(Context ctx)
 		{
+			// A new context is a new run; records handed out earlier keep their values.
+			CurrentRun = new HeadlessRun();
 		}
 
 		public IChainable CompleteMission(bool success, System.Collections.Generic.List<string> moves)
 		{
+			CurrentRun.Complete(success, moves);
 			return _dummy;
 		}
 
@@ -77,15 +163,18 @@
 
 		public IChainable ShowReward(int typeId, Tile location)
 		{
+			CurrentRun.AddReward(typeId);
 			return _dummy;
 		}
 
 		/// <summary>
 		/// Returns without waiting or calling back, so a turn ends here and the caller must supply
-		/// the next input through FeedPlayerInput.
+		/// the next input through FeedPlayerInput. The request is counted in
+		/// CurrentRun.InputRequests so the caller can tell that it was made.
 		/// </summary>
 		public IChainable WaitPlayerInput(ICoreEngine engine)
 		{
+			CurrentRun.InputRequests++;
 			return _dummy;
 		}
 
@@ -96,11 +185,13 @@
 
 		public IChainable InvalidHeroMove(Character hero, int x, int y)
 		{
+			CurrentRun.InvalidMoves++;
 			return _dummy;
 		}
 
 		public IChainable HeroMove(Character hero, Tile destination)
 		{
+			CurrentRun.HeroMoves++;
 			return _dummy;
 		}
 
@@ -160,11 +251,12 @@
 		}
 
 		/// <summary>
-		/// CoreEngine passes the statistics JSON here when a mission ends; this renderer discards
-		/// it.
+		/// CoreEngine passes the statistics JSON here when a mission ends; this renderer keeps the
+		/// latest value in CurrentRun.Statistics.
 		/// </summary>
 		public void Log(string value)
 		{
+			CurrentRun.Statistics = value;
 		}
 
 		public void Stat(string value)
